The labelled durations always spell out every non-zero part. A value of a little over a day from timeToDaysWithHours can run to days, hours, minutes and seconds, which is a lot for a small label and more precision than a player needs. Let the caller of timeToCuts and timeToDaysWithHours say how many units to show at most, counted from the largest one present, with the rest rounded down. A limited text must not end in a stray zero-seconds part, and a limit below one should warn and count as one. Calls that give no limit must return exactly what they return today.

The two labelled formatters have a single level of detail. timeToCuts splits its argument into hours, minutes and seconds and names each part that is not 0, and timeToDaysWithHours puts a day count in front and hands the remainder to timeToCuts. Neither takes anything but the time, so a caller that wants a shorter text has to take the finished string apart, which is a poor idea when the unit names come from a localized dictionary.

The need shows best with a value. For 90061 seconds, timeToDaysWithHours computes 25 hours, writes 1 with the day label, subtracts 86400 and appends timeToCuts(3661), which is 1 hour, 1 minute and 1 second. That is four numbers and four words. The text from timeToCuts goes into floating texts and window labels in several parts of the program, where probably only the first one or two units tell the player anything.

I want the limit as an optional last parameter, maxUnits, on both methods. The calls I know of pass one int directly, so they keep compiling and take the default. That default is int.MaxValue, meaning no limit, so I don't have to repeat the number of units in each signature. A separate pair of short formatters would copy the splitting and the label keys, and the copies could drift apart.

The next question is what the limit counts. Counting only non-zero parts looks natural, but it gives uneven texts: with a limit of 2, 3661 would read as an hour and a minute, while 3605 would read as an hour and five seconds. The precision would jump back and forth while a countdown runs. I count from the largest unit present and let a zero unit in between use up a place, so 3605 with a limit of 2 is just 1 hour.

That choice also makes the work simple. Instead of threading a counter through the code that builds the string, I can round the number down to a multiple of the smallest unit still allowed, and do so before it is split. The dropped parts then come out as 0, and the formatter already skips parts that are 0. For 3725 and a limit of 2, the smallest unit is a minute, 3725 % 60 is 5, and the value becomes 3720, which splits into 1 hour and 2 minutes. Without a limit, the smallest unit is one second, the remainder is 0 and 3725 goes through untouched.

The two formatters don't share a largest unit. timeToCuts has no day part, so 90061 is 25 hours there, while timeToDaysWithHours starts at days. The rounding helper therefore takes the list of unit lengths as an argument, and each formatter has its own list. I build the lists from the existing conversion extensions plus a new DaysToSeconds beside them, so that no bare 86400 appears among the code.

In timeToDaysWithHours the rounding has to happen on the whole value, before the hours are computed. Passing a reduced limit to the inner timeToCuts call would be wrong, because that call sees only the remainder. Take 86465 with a limit of 2: the remainder is 65, and a limit of 1 on it would give 1 minute, so the text would skip the hours and show a unit that is one too small. Rounding first gives 86465 % 3600 = 65, so the value becomes 86400 and only the day is left. The inner calls then need no limit, since what they receive has already been cut.

That example leads to the one real trap. When the remainder is 0, timeToCuts(0) returns its special zero string, 0 with the seconds label. Today 86400 therefore reads as 1 day followed by 0 seconds, and that has to stay for calls without a limit. With a limit of 2, however, the seconds were never meant to appear, and the zero would turn up for every value whose hours part is 0. So I append the remainder only if it is above 0 or the limit reaches down to seconds, which for a value with days means at least four units. The separating space is written either way, so the text ends in a space just as it does when timeToCuts supplies the ending.

The zero check in timeToCuts can stay ahead of the rounding. A positive value always keeps its largest unit, so rounding never turns it into 0 and the check need not run again. Negative values compare below every unit, fall through to the one-second entry and come back unchanged, whatever the limit.

A limit of 0 or less makes no sense, since it would ask for an empty label. I log a warning and use 1, much as other bad input here is warned about. At the other end, adding int.MaxValue to an index would overflow, so the helper first takes the smaller of the limit and the number of units left in the list, and only then works out the position.

Rounding down is deliberate. A countdown could argue for rounding up, but the labelled parts have always been whole units already contained in the value, and a limited text should be the beginning of the full one. I say so in the header comment so that nobody expects otherwise. The comment on exact day counts also needs a change, because it would otherwise promise the zero string in every case.

A test should pin down the unlimited results first: 0, 3725, 86400 and 90061 must give the same strings as now, including the trailing space. Then 3725 with limits 1, 2 and 3, 3605 with 2, and for days 90061 with 2, which is 1 day and 1 hour, and 86465 with 2, which is 1 day alone. A limit of 0 should match a limit of 1. Such a test needs the unit labels in Lang.localeDictionary, and how that gets filled outside a running game still has to be checked.

@@ -4,17 +4,41 @@
  * way. Whole hours come from integer division by 3600, minutes from the remainder through
  * CutHours, and seconds are what is left. The TimeExtensions methods at the end do the unit
  * arithmetic.
+ *
+ * timeToCuts and timeToDaysWithHours can be limited to the largest units of the value, for labels
+ * too narrow for every part. The limit only drops smaller units: what remains is rounded down,
+ * never up.
  */
 using UnityEngine;
 using TimeExtensions;
 
 public class TimeConverter : MonoBehaviour {
 
-	public static string timeToCuts(int time)
+	// Unit lengths in seconds, largest first, as each labelled formatter names them. timeToCuts
+	// has no day part, so its hours run past 24 and its list starts one unit lower.
+	private static readonly int[] cutUnits = {
+		1.HoursToSeconds(),
+		1.MinutesToSeconds(),
+		1
+	};
+	private static readonly int[] dayUnits = {
+		1.DaysToSeconds(),
+		1.HoursToSeconds(),
+		1.MinutesToSeconds(),
+		1
+	};
+
+	// maxUnits counts from the largest unit present, and a unit of 0 in between still uses up a
+	// place: with 2, 3725 gives 1 hour and 2 minutes, while 3605 gives 1 hour alone.
+	public static string timeToCuts(int time, int maxUnits = int.MaxValue)
 	{
 		// Zero needs its own string, because every part below would be 0 and be skipped, which
 		// would leave an empty result; it uses the same label key as the seconds part.
 		if (time.Equals(0)) return (time.ToString() + " " + Lang.localeDictionary["flash:1382952379730"] + " ");
+
+		// Rounding the value itself turns the dropped parts into 0, so they are skipped below. The
+		// largest unit always stays, so a positive value never becomes 0 here.
+		time = KeepLargestUnits(time, maxUnits, cutUnits);
 
 		string timeStr = string.Empty;
 		int hours = (int)Mathf.Floor(time.ToHours());
@@ -90,8 +114,14 @@
 		return str;
 	}
 
-	public static string timeToDaysWithHours(int time)
-	{
+	// maxUnits works as in timeToCuts, with days as the largest unit: with 2, 90061 gives 1 day
+	// and 1 hour.
+	public static string timeToDaysWithHours(int time, int maxUnits = int.MaxValue)
+	{
+		// The limit applies to the whole value, before the days are split off. The timeToCuts
+		// calls below get a value that is already cut and need no limit of their own.
+		time = KeepLargestUnits(time, maxUnits, dayUnits);
+
 		string str;
 
 		int hours = (int)Mathf.Floor(time.ToHours());
@@ -100,10 +130,13 @@
 			str = hours/24 + " " + Lang.localeDictionary["flash:1382952379727"];
 			// Removes the whole days so that only the remainder is spelled out: 90061 gives 1 day
 			// followed by timeToCuts(3661). An exact day count such as 86400 leaves 0, which
-			// timeToCuts renders as its zero string.
+			// timeToCuts renders as its zero string. That string names seconds, so it is left
+			// out when maxUnits does not reach down to them.
 			time -= (hours / 24 * 24).HoursToSeconds();
 
-			str += " " + timeToCuts(time);
+			str += " ";
+			if (time > 0 || maxUnits >= dayUnits.Length)
+				str += timeToCuts(time);
 		}
 		else {
 			str = timeToCuts(time);
@@ -127,6 +160,25 @@
 		return time % 3600 / 60;
 	}
 
+	// Rounds time down to a multiple of the smallest unit that may still be shown. Values below 1
+	// fall through to the last unit, 1 second, and come back unchanged.
+	private static int KeepLargestUnits(int time, int maxUnits, int[] units)
+	{
+		if (maxUnits < 1)
+		{
+			Debug.LogWarning("at least one time unit must be shown");
+			maxUnits = 1;
+		}
+
+		int largest = 0;
+		while (largest < units.Length - 1 && time < units[largest])
+			largest++;
+
+		// Min comes before the addition, because int.MaxValue stands for no limit.
+		int smallest = largest + Mathf.Min(maxUnits, units.Length - largest) - 1;
+		return time - time % units[smallest];
+	}
+
 	private static int GetHoursWithoutDays(int time)
 	{
 		int hours = time.ToHours();
@@ -147,6 +199,11 @@
             return time / 60;
         }
 
+        public static int DaysToSeconds(this int time)
+        {
+            return time * 86400;
+        }
+
         public static int HoursToSeconds(this int time)
         {
             return time * 3600;
